A historical data request caps the reply with MaxSampleCount, but gives no help in reading the rest of a long time window. A caller has to work out the next start, judge when the window is finished, and overwrite StartTimestamp, which loses the original start. Let one request be carried through its window reply by reply: say whether more may follow, resume just after the last sample received, and allow going back to the beginning. A last timestamp before the current start should be rejected. The JSON message and today's defaults must stay unchanged.

The request describes a window through StartTimestamp and EndTimestamp and a cap through MaxSampleCount, and the header comment says the reply is limited by both. That combination means a long window can easily hold more samples than one reply delivers. Nothing in the class relates the two limits to each other, so the obvious follow-up question, how to get the remaining samples, is left entirely to whoever sends the request.

Today StartTimestamp is a plain automatic property. A caller who wants the next portion has to assign a new value to it, and at that moment the request forgets where the window began. If the whole read must be repeated, or a progress display needs the original start, the caller must have saved it elsewhere. The request is the natural owner of that knowledge, because it already holds both ends and the cap.

Take a request with StartTimestamp 1000000, EndTimestamp 2000000 and the default cap of 5000. Suppose a reply brings 5000 samples, the last at 1400000. Under the present lines the caller compares 5000 with the cap, compares 1400000 with the end, computes 1400001 and assigns it; afterwards 1000000 is gone. With MoveToNextPage(1400000, 5000) the result is true, StartTimestamp reads 1400001, PageIndex reads 1 and WindowStart still reads 1000000.

Suppose the second reply then brings 1200 samples. That is below the cap, so the reply was not cut short and MoveToNextPage returns false, leaving StartTimestamp at 1400001. Had it brought 5000 samples ending exactly at 2000000, the answer would also be false, since the window is used up. A true result therefore means a further request is worth sending, not that more samples are guaranteed; the next reply may turn out empty.

I change the existing request in place instead of producing a new request per portion. A new object would need its own symbols list, and the header comment says each HistoricalSymbol is disposed together with its request. Sharing the symbols between several requests would then let one disposal break the others, and duplicating them would depend on details of a type that does not belong here. Moving a single start value avoids the question completely.

Another route is to divide the window into equal time slices up front. That does not fit the cap, because sample density is unknown before the replies arrive: one slice could still overflow 5000 samples while another is empty. Resuming from the last timestamp actually received follows the data and needs no guess about density or about the unit of the timestamps.

The next start is the last timestamp plus one, the smallest step an Int64 allows. Resuming at the last timestamp itself would return that sample again, and with a cap of 1 the read would never advance. The price is that if several samples share one timestamp and the cap cuts between them, the remainder at that timestamp is skipped. I accept that and state the rule in the method comment. It also assumes the start of the window is inclusive, which probably holds but should be checked against the storage provider.

The constructor leaves EndTimestamp at 0, which I read as no end being set. The end comparison must therefore apply only when EndTimestamp is not 0, otherwise every default request would look finished after its first full reply. A negative end is not given any special meaning. With an open end, the read stops once a reply falls below the cap. I also refuse to advance from Int64.MaxValue, where adding one would wrap around to a negative start.

A cap of 0 needs care. The byte constructor turns 0 into 5000, while the property itself accepts 0 from a caller. Comparing a received count with a raw 0 would treat every reply as full, including an empty one. So the method applies the same fallback, and a request with MaxSampleCount 0 that receives 1200 samples is reported as complete. MaxSampleCount itself is left at 0, so the sender's value is not altered behind its back.

That makes a third use of 5000, next to the constructor default and the fallback after Init. The present comment already warns that the two values must be kept in step by hand. I give the number one name, DefaultMaxSampleCount, and let all three places use it. The value stays 5000, so a fresh request and a payload carrying 0 both end up exactly where they do today, and the comment in the constructor has to change because its warning no longer applies.

StartTimestamp gets a backing field so that an ordinary assignment and an advance can mean different things. Assigning the property begins a new window: WindowStart takes the same value and PageIndex returns to 0. The advance writes the field directly, keeps WindowStart and raises PageIndex by one. Existing code that sets and reads StartTimestamp sees the same values as before. RestartWindow simply assigns WindowStart back through the property, so there is only one place that resets the progress.

The message must not grow. WindowStart and PageIndex are public, and Newtonsoft.Json would by default write public properties, so both carry JsonIgnore. The startTimestamp key stays on StartTimestamp and simply carries the current start. A receiver therefore sees each portion as an ordinary request with its own window, which is what a provider that knows nothing about portions needs.

A last timestamp below the current start cannot come from a reply to this request, and accepting it would move the window backwards and could repeat data forever. I throw ArgumentOutOfRangeException there. The count is checked first, because an empty reply has no last timestamp and the caller may pass anything, 0 included, together with a count of 0; that case must quietly return false. The count has to be taken the way the provider applies the cap, which for several symbols still has to be checked.

Tests should pin the sequence above: 1400000 with 5000 samples advances, 1200 samples do not, and RestartWindow brings back 1000000 and page 0. Others should cover a last timestamp equal to EndTimestamp, an EndTimestamp of 0, a MaxSampleCount of 0, Int64.MaxValue, a timestamp before the current start, and a fresh assignment to StartTimestamp after an advance. One more should serialize an advanced request and confirm that startTimestamp carries the new start and that neither WindowStart nor PageIndex appears.

@@ -4,6 +4,9 @@
  * also names the result topic and the symbols to read. The byte constructor runs the default
  * constructor first, then calls Init, then repairs MaxSampleCount. OnDispose resets the scalars to
  * zero or null and disposes each HistoricalSymbol before dropping the list.
+ * A window with more samples than one reply may hold is read page by page: MoveToNextPage moves
+ * StartTimestamp behind the last received sample, and RestartWindow goes back to the first page.
+ * The paging state stays local and is not part of the JSON message.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,19 @@
 {
     public class TcIoTAlySPGetHistorical_Cmd: JsonPayload
     {
+        /// <summary>
+        /// Sample limit of a new request, and the limit that stands in for a MaxSampleCount of 0.
+        /// </summary>
+        private const uint DefaultMaxSampleCount = 5000;
+
+        // Start of the page that is requested next; this is the value sent as "startTimestamp".
+        private Int64 _startTimestamp;
+
+        // Start of the whole window, kept while _startTimestamp moves from page to page.
+        private Int64 _windowStart;
+
+        private int _pageIndex;
+
         public TcIoTAlySPGetHistorical_Cmd() : this(false)
         {
         }
@@ -30,9 +46,8 @@
             SystemID = String.Empty;
             Mode = SymbolMode.All;
             OutputFormat = RawDataFormat.Bin;
-            // 5000 is also the fallback the byte constructor applies after Init, so the two values
-            // must stay in step.
-            MaxSampleCount = 5000;
+            // The byte constructor falls back to the same constant after Init.
+            MaxSampleCount = DefaultMaxSampleCount;
             RecordID = 0;
             StartTimestamp = 0;
             EndTimestamp = 0;
@@ -49,7 +64,7 @@
             // carrying "maxSampleCount": 0 ends with 5000, while any value from 1 upward is kept.
             if (this.MaxSampleCount <= 0)
             {
-                this.MaxSampleCount = 5000;
+                this.MaxSampleCount = DefaultMaxSampleCount;
             }
         }
 
@@ -123,10 +138,35 @@
             get; set;
         }
 
+        /// <summary>
+        /// Start of the requested page. Setting it begins a new window, so WindowStart takes the
+        /// same value and PageIndex returns to 0. MoveToNextPage advances it within the window.
+        /// </summary>
         [JsonProperty(PropertyName = "startTimestamp")]
         public Int64 StartTimestamp
         {
-            get; set;
+            get
+            {
+                return _startTimestamp;
+            }
+            set
+            {
+                _startTimestamp = value;
+                _windowStart = value;
+                _pageIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Start of the whole window, unchanged while the pages are read. Not sent.
+        /// </summary>
+        [JsonIgnore]
+        public Int64 WindowStart
+        {
+            get
+            {
+                return _windowStart;
+            }
         }
 
         [JsonProperty(PropertyName = "endTimestamp")]
@@ -153,6 +193,64 @@
         }
 
 
+
+        /// <summary>
+        /// Zero-based number of the page this request currently asks for. Not sent.
+        /// </summary>
+        [JsonIgnore]
+        public int PageIndex
+        {
+            get
+            {
+                return _pageIndex;
+            }
+        }
+
+        /// <summary>
+        /// Moves the request behind the last sample of a reply that reached the sample limit. The
+        /// next page starts one step after lastTimestamp, so further samples with exactly that
+        /// timestamp are not requested again.
+        /// </summary>
+        /// <param name="lastTimestamp">Timestamp of the last sample received; it is not looked at
+        /// when the reply stayed below the limit.</param>
+        /// <param name="receivedSamples">Number of samples in the reply, counted the same way as
+        /// MaxSampleCount.</param>
+        /// <returns>True if the request now asks for a further page, false if the window is
+        /// complete and the request is unchanged.</returns>
+        public bool MoveToNextPage(Int64 lastTimestamp, uint receivedSamples)
+        {
+            // The byte constructor reads a limit of 0 as the default, so it counts as that here.
+            uint limit = MaxSampleCount == 0 ? DefaultMaxSampleCount : MaxSampleCount;
+            if (receivedSamples < limit)
+            {
+                return false;
+            }
+            if (lastTimestamp < _startTimestamp)
+            {
+                throw new ArgumentOutOfRangeException("lastTimestamp", "The last timestamp lies before the start of the current page.");
+            }
+            // An EndTimestamp of 0 means that no end is set.
+            if (EndTimestamp != 0 && lastTimestamp >= EndTimestamp)
+            {
+                return false;
+            }
+            if (lastTimestamp == Int64.MaxValue)
+            {
+                return false;
+            }
+            // The field is set directly, because the property would begin a new window.
+            _startTimestamp = lastTimestamp + 1;
+            _pageIndex++;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the first page of the window.
+        /// </summary>
+        public void RestartWindow()
+        {
+            StartTimestamp = _windowStart;
+        }
 
         protected override void OnDispose()
         {
